The updater tests cover the main flows but leave gaps. Nothing shows that a first install cancelled partway completes on the next run. Nothing shows that an update adding a file in a new folder installs it. After an update, the unchanged file's contents and the follow-up run go unchecked. The removed-file test never checks that the hash cache forgets the file. Only one logo frame is exercised. The installed version is only tested when absent. Cases are wanted for each of these, so that later changes to the updater cannot quietly break them.

The test class drives the updater through an `Updater` helper. `WriteRelease` sets up a release, `Write` puts files into it, and `Run` returns what the screen showed. `Installed` maps a path into the installed tree. `Run` takes an optional text to react to, together with `stopServing`. The existing tests cover a first install, an update that redownloads one changed file, a failed update completed later, an up-to-date launch online and offline, a file removed from the release, and a cancel during the first download. Next to those sit a bash output check, one frame of the spinning logo, and a direct check that no installed version plus a corrupt hash cache reads as empty.

Reading each test against its name, several halves of a behaviour are left implicit. `CancelStopsTheDownloadAndQuits` proves that a cancel at "Downloading" leaves no version file and keeps the files already fetched. It never shows why that matters: the next run has to finish the install and launch. `FileRemovedFromTheReleaseIsDeletedAndForgotten` checks that the installed file is gone and that the second run reports no "Missing Files!". The "forgotten" half, the hash cache no longer listing the file, is only inferred from that. `UpdateDownloadsWhatChanged` asserts that b.txt never appears on the screen. It does not assert that b.txt still holds "same" on disk, and an update that wiped unchanged files without announcing them would pass.

Some flows are missing entirely. No test updates to a release that adds a file, let alone one in a folder that did not exist before. The first-install test only checks the hash cache for `data/maps/a.txt`, one of fifty-one files. `UpToDateLaunchesWithoutDownloading` shows a second run after a first install does no work. Nothing shows the same after an update, which is the path where the hash cache and version file are rewritten rather than created. On the non-updater side, `LogoTurnsBySpeedTimesDeltaTime` runs `Update` once. It cannot tell an accumulating rotation from one that sets the angle outright each frame. `NoVersionInstalledAndACorruptHashCacheReadsAsEmpty` covers only the missing version file, never reading one that exists.

The plan is to fill these gaps with small, separate facts in the file's existing style, and to sharpen three existing tests with one or two extra assertions each. Everything uses only what the file already calls: the `Updater` helper's `WriteRelease`, `Write`, `Run` and `Installed`, plus `RotateController` with `Time.deltaTime` and reflection on `Update`. For the version case it uses `GlobalRuntimeValues.roamingPath` with `VersionHandling.GetCurrentInstalledVersion`. No new helper or import is needed, because `System.Reflection` is already imported for `BindingFlags`.

I could fold the new checks into the existing tests, for instance by adding a second `Run` to the cancel test. Separate facts are better. Each existing test's name describes one behaviour and its comments explain that behaviour. Stretching them would make a failure harder to read and would falsify comments like "Canceling at the first download must leave no version recorded". A fresh `Updater` per fact also keeps state from leaking between flows, as the file already does.

For the cancel follow-up I reuse the cancel test's setup: 300 files of "data" under `linux/data` and a cancel at "Downloading". Then I run again with no arguments. The new test requires "launcher started", every one of the 300 files holding "data", and `current_launcher_version.dat` reading "1.0". Today the cancel test ends with no version file and a non-empty `launcher/launcher/data`. The new test pins that this half-installed state is picked up rather than left stuck. It mirrors `FilesThatFailedToDownloadComeNextTime`, which does the same for an interrupted update.

For the added-file case I install "1.0" with `linux/a.txt`, then bump `version.text` to "2.0" and write `linux/extra/c.txt`. The screen message for a file new to the release is not pinned by any existing test. The first install shows "Downloading: '...'" and a changed file shows "Redownloading: '...'". So I match the pattern `ownloading: 'extra/c\.txt'`, which accepts either spelling without asserting which one the updater uses, and I say so in a comment. The test also requires the installed file to read "c", the hash cache to contain `"extra/c.txt":` in the same shape the first-install test already checks, the version to read "2.0", and `'a.txt'` to be absent from the screen, mirroring the b.txt check.

For the run after an update, I install "1.0" with a.txt "old", update to "2.0" with a.txt "new", and then run a third time. The screen must contain neither "Downloading" nor "Redownloading" and must contain "launcher started". Both texts are checked because "Redownloading" does not contain the capitalised "Downloading", so the single check in `UpToDateLaunchesWithoutDownloading` would not catch a stray redownload.

The sharpenings are small. In `UpdateDownloadsWhatChanged`, b.txt must still read "same" after the update, which turns the screen-only check into a content check. In the removed-file test, the hash cache must not contain `"old.txt":`, matching the key style where paths are relative to the release's linux folder. I also adjust the comment there so it says the cache forgets the file. In the first-install test I add `"data/maps/49.txt":` to the hash-cache check, so the cache is shown to cover the loop's files and not just the first one written.

For the logo, one case calls `Update` twice with `Time.deltaTime` at 0.5 and speeds of 10, 20 and 30. The current single call gives (5, 10, 15). Two calls should give (10, 20, 30) if rotation accumulates, and would stay at (5, 10, 15) if each frame replaced the angle. A second case sets `Time.deltaTime` to 0 and expects (0, 0, 0), pinning that a frame with no elapsed time does not move the logo. Both set `Time.deltaTime` themselves because it is static, as the existing comment warns. xUnit runs the facts of one class one after another, so the static does not race between them.

For the version file, I point `roamingPath` at a fresh temporary folder, as the existing direct test does, and create `cache/current_launcher_version.dat` holding "3.1". `GetCurrentInstalledVersion` should return "3.1" where the existing test gets "No Version Installed" for a missing file. I write the file with no trailing newline, the same way the updater tests read it back with `File.ReadAllText` and compare against "1.0" or "2.0". That way the case does not depend on whether the reader trims.

There are edge cases to weigh. The cancel follow-up depends on the cancel landing before all 300 files are in. The existing cancel test already relies on that, since it expects no version file, so the new test inherits the same assumption rather than adding one. The added-file test creates the `extra` folder only in the new release, so it also exercises directory creation during an update, which the existing update tests never do. Their files all sit in folders the installed launcher already has. Setting `roamingPath` in a new fact follows the pattern already used, and the other updater facts probably set their own paths through the helper, so the static being changed again should not affect them.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every new check is either a new fact or an extra assertion on behaviour the test's own name already promises.

@@ -28,6 +28,7 @@
         Assert.Matches("% Downloading: 'data/maps/[0-9a]+\\.txt'\\.\\.\\.", screen);
         Assert.Equal("1.0", File.ReadAllText(updater.Installed("cache/current_launcher_version.dat")));
         Assert.Contains("\"data/maps/a.txt\":", File.ReadAllText(updater.Installed("cache/launcher-hash-cache.dat")));
+        Assert.Contains("\"data/maps/49.txt\":", File.ReadAllText(updater.Installed("cache/launcher-hash-cache.dat")));
     }
 
     [Fact]
@@ -45,12 +46,52 @@
         string screen = updater.Run();
 
         Assert.Equal("new", File.ReadAllText(updater.Installed("launcher/launcher/a.txt")));
+        Assert.Equal("same", File.ReadAllText(updater.Installed("launcher/launcher/b.txt")));
         Assert.Contains("Redownloading: 'a.txt'", screen);
         Assert.DoesNotContain("b.txt", screen);
         Assert.Equal("2.0", File.ReadAllText(updater.Installed("cache/current_launcher_version.dat")));
     }
 
     [Fact]
+    public void UpdateAddsFilesNewToTheRelease()
+    {
+        using Updater updater = new Updater();
+        updater.WriteRelease("1.0");
+        updater.Write("linux/a.txt", "a");
+        updater.Run();
+        // The new file sits in a folder that the installed launcher does not have yet.
+        updater.Write("version.text", "2.0");
+        updater.Write("linux/extra/c.txt", "c");
+
+        string screen = updater.Run();
+
+        Assert.Equal("c", File.ReadAllText(updater.Installed("launcher/launcher/extra/c.txt")));
+        // Whether a new file shows as a download or a redownload is not pinned here.
+        Assert.Matches("ownloading: 'extra/c\\.txt'", screen);
+        Assert.DoesNotContain("'a.txt'", screen);
+        Assert.Contains("\"extra/c.txt\":", File.ReadAllText(updater.Installed("cache/launcher-hash-cache.dat")));
+        Assert.Equal("2.0", File.ReadAllText(updater.Installed("cache/current_launcher_version.dat")));
+    }
+
+    [Fact]
+    public void RunAfterAnUpdateDownloadsNothing()
+    {
+        using Updater updater = new Updater();
+        updater.WriteRelease("1.0");
+        updater.Write("linux/a.txt", "old");
+        updater.Run();
+        updater.Write("version.text", "2.0");
+        updater.Write("linux/a.txt", "new");
+        updater.Run();
+
+        string screen = updater.Run();
+
+        Assert.DoesNotContain("Downloading", screen);
+        Assert.DoesNotContain("Redownloading", screen);
+        Assert.Contains("launcher started", screen);
+    }
+
+    [Fact]
     public void FilesThatFailedToDownloadComeNextTime()
     {
         using Updater updater = new Updater();
@@ -103,12 +144,13 @@
         updater.Write("version.text", "2.0");
         File.Delete(Path.Combine(updater.release, "launcher/linux/old.txt"));
 
-        // The first run after the removal deletes the file; the second shows it is no longer
-        // expected.
+        // The first run after the removal deletes the file and drops it from the hash cache;
+        // the second shows it is no longer expected.
         updater.Run();
         string screen = updater.Run();
 
         Assert.False(File.Exists(updater.Installed("launcher/launcher/old.txt")));
+        Assert.DoesNotContain("\"old.txt\":", File.ReadAllText(updater.Installed("cache/launcher-hash-cache.dat")));
         Assert.DoesNotContain("Missing Files!", screen);
         Assert.DoesNotContain("Downloading", screen);
         Assert.Contains("launcher started", screen);
@@ -135,6 +177,27 @@
     }
 
     [Fact]
+    public void CanceledInstallFinishesOnTheNextRun()
+    {
+        using Updater updater = new Updater();
+        updater.WriteRelease("1.0");
+        for (int i = 0; i < 300; i++)
+        {
+            updater.Write("linux/data/" + i + ".txt", "data");
+        }
+        updater.Run("Downloading");
+
+        string screen = updater.Run();
+
+        Assert.Contains("launcher started", screen);
+        for (int i = 0; i < 300; i++)
+        {
+            Assert.Equal("data", File.ReadAllText(updater.Installed("launcher/launcher/data/" + i + ".txt")));
+        }
+        Assert.Equal("1.0", File.ReadAllText(updater.Installed("cache/current_launcher_version.dat")));
+    }
+
+    [Fact]
     public void CommandThatPrintsMuchStillEnds()
     {
         // The 10-second bound makes a hang fail the test instead of blocking it.
@@ -151,6 +214,31 @@
         typeof(RotateController).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logo, null);
 
         Assert.Equal((5.0f, 10.0f, 15.0f), (logo.transform.eulerAngles.x, logo.transform.eulerAngles.y, logo.transform.eulerAngles.z));
+    }
+
+    [Fact]
+    public void LogoKeepsTurningFromFrameToFrame()
+    {
+        RotateController logo = new RotateController { rotateSpeedOnX = 10.0f, rotateSpeedOnY = 20.0f, rotateSpeedOnZ = 30.0f };
+        // Two frames of 0.5 add up, so the logo ends at twice the single-frame angles.
+        Time.deltaTime = 0.5f;
+        MethodInfo update = typeof(RotateController).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        update.Invoke(logo, null);
+        update.Invoke(logo, null);
+
+        Assert.Equal((10.0f, 20.0f, 30.0f), (logo.transform.eulerAngles.x, logo.transform.eulerAngles.y, logo.transform.eulerAngles.z));
+    }
+
+    [Fact]
+    public void LogoStandsStillWhenNoTimePasses()
+    {
+        RotateController logo = new RotateController { rotateSpeedOnX = 10.0f, rotateSpeedOnY = 20.0f, rotateSpeedOnZ = 30.0f };
+        Time.deltaTime = 0.0f;
+
+        typeof(RotateController).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logo, null);
+
+        Assert.Equal((0.0f, 0.0f, 0.0f), (logo.transform.eulerAngles.x, logo.transform.eulerAngles.y, logo.transform.eulerAngles.z));
     }
 
     [Fact]
@@ -165,4 +253,15 @@
         // A corrupt hash cache reads as empty, so the check passes.
         Assert.True(Download.CheckFilesOkay());
     }
+
+    [Fact]
+    public void InstalledVersionIsReadFromTheCache()
+    {
+        // roamingPath is a static, so this test points it at a fresh folder of its own.
+        GlobalRuntimeValues.roamingPath = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(GlobalRuntimeValues.roamingPath + "/cache");
+        File.WriteAllText(GlobalRuntimeValues.roamingPath + "/cache/current_launcher_version.dat", "3.1");
+
+        Assert.Equal("3.1", VersionHandling.GetCurrentInstalledVersion());
+    }
 }
